Choosing a world entity's prefab shape depends on the order of the prefix table. A specific prefix placed after a general one, such as a new tower type appended at the end, is silently shadowed and builds the wrong prefab. A key that no prefix matches still gets registered as an empty prefab, with one error per key. Nothing flags a table entry that is duplicated, empty or no longer used by any key. Shape selection should not depend on entry order. Unshapeable entities should be reported together and left unregistered. Problems with the table itself should be reported when assets are registered.

Today `BuildWorldEntity` walks `worldEntities` in order and hands the prefab to the first entry whose prefix the key starts with. The comment above the table states the rule that keeps this correct: the longer prefixes come first. That holds for the current entries. `tower_FIREWALL` and `tower_IPS` sit above `tower_`, the specific threats sit above `threat_`, and `hub_VIRTUALISATION`, `portal_USER` and `traffic_USER` each sit above their general prefix. But the rule is only a convention. Appending something like `Entry("tower_ESA", ...)` at the bottom would never fire, because `tower_` claims every such key first. The resulting prefab would carry the wrong controllers, and nothing would say so.

The second weakness is in what happens when no entry matches. The loop falls through to `Debug.LogError("No prefab shape for world entity " + zKey)`. However, `RegisterList` has already created the node, and it calls `Prefab(lPath, lPrefab)` regardless of the result. So a bare GameObject with no `WorldEntity` on it is registered at that path. Whatever factory loads it later probably fails further away from the cause. Each unmatched key also produces its own error line.

Third, the table itself is never checked. A prefix typed twice means the second builder is dead. An empty prefix would claim every key. An entry whose prefix no longer matches anything in the list is stale. None of these are visible today.

My fix is to make the rule "the longest matching prefix wins". Then the order of the entries no longer matters. I considered the smaller alternative of keeping first-match and checking at registration that no entry is shadowed by an earlier, shorter one. That would still leave authors sorting by hand and still let order carry meaning. With longest-prefix matching, the table comment becomes a statement about the matcher rather than an instruction to maintainers. The matcher scans every entry and keeps the candidate with the greatest `Length`, using a strict comparison, so among equal prefixes the first one wins. That keeps duplicates deterministic, and they get reported separately.

I also check that the new rule gives the current table exactly the same results, so no prefab changes shape. Take `threat_HOT_HACKER`. Under first-match, `threat_HACKER` fails because the key continues `HOT`. `threat_HOT_HACKER` matches next and builds a `HackerController` threat. Under longest-match, the candidates are `threat_HOT_HACKER` (17 characters) and `threat_` (7), so the same builder is chosen. `towerAttack_ESA_SCAN` does not start with `tower_`, because the sixth character is `A`, not `_`. Its candidates are `towerAttack_ESA_SCAN` and `towerAttack_`, and the longer one wins as before. Every specific entry in the present table already precedes its general one, so first-match and longest-match agree on every key.

Unmatched keys should not be registered. I change `RegisterList` to take a builder that returns whether it could shape the prefab. When it can, the prefab is registered as before. When it cannot, the node is destroyed with `UnityEngine.Object.DestroyImmediate`, since `Node(null, lKey)` probably created a scene root that would otherwise linger. The qualified name is needed because `System` and `UnityEngine` both bring an `Object` into scope. Backgrounds always succeed, and handbook entities remain plain objects that always succeed, so their lambdas simply return true after doing what they did before. Their registrations do not change.

`BuildWorldEntity` gets two accumulators from `Register`. One counts, per prefix, how many keys used it. The other collects the keys that nothing claimed. It stays the only place the table's builders are invoked. After the world entity list is processed, one error names every unregistered key, joined with commas, and says they are not registered. This replaces the per-key message, so the text of that error changes in a way anyone reading the console will notice.

For stale entries, every non-empty prefix that no key used gets a warning naming the list path. This needs care for a missing list. `ForEachLine` returns early when `AssetLists.Load` gives null, and in that case every prefix would look unused and trigger a warning. So `ForEachLine` now returns the number of lines it read, zero for a missing file, and `RegisterList` passes that through. The unused-prefix warnings are skipped when the world entity list had no lines. The audio call discards the return value and behaves as before.

The integrity check runs first in `Register`. It walks the table once with a `HashSet<string>`. A null or empty prefix is an error. The matcher skips a null prefix entirely, while an empty one would act as a catch-all because `StartsWith` of an empty string is true. A prefix already seen is reported as given twice, with only the first used. An entry with a null builder is reported too. `BuildWorldEntity` treats a null builder like no match, so such a key lands in the unregistered error rather than throwing a `NullReferenceException`.

For an unknown key, the two paths differ clearly. Take a list line with key `decoy_X`. Today it logs "No prefab shape for world entity decoy_X" and registers an empty prefab at its path. Under the new lines, `FindShape` returns the default pair with a null `Value`. The key goes into the unshaped list and the node is destroyed. At the end a single error reads "No prefab shape for world entities decoy_X; they are not registered". If no key in the list started with `towerSocket_`, that prefix would also get a warning.

Edge cases: a key matching two equal-length prefixes can only happen with duplicates, and the strict comparison resolves it to the earlier entry, consistent with the duplicate message. Keys still compare ordinally, as before. `HealthBar` has no underscore, but it works as a plain prefix like the rest. `Register` is presumably called once at start-up, and the accumulators are locals in that call, so nothing carries over between calls.

Apart from the class summary and the table comment, no comment becomes false. The class summary now mentions that an unclaimed world entity is reported and left unregistered. The table comment describes the longest-match rule and the checks. The `ForEachLine` summary notes its return value, and `RegisterList` gets a summary explaining the boolean contract.

A test should build a table fragment with a general prefix placed before a specific one and assert the specific builder is chosen. It should assert that a key matching nothing produces no registered asset and appears in the single error. It should assert that a missing list produces no unused-prefix warnings. It should also assert that a duplicate prefix is reported and the first builder still wins.

@@ -5,15 +5,17 @@
 
 /// <summary>
 /// The prefabs and audio clips that the AssetLibrary's lists name, registered at the paths the lists give them.
-/// Each is a GameObject carrying the component its factory asks for (chosen by the key's prefix),
+/// Each is a GameObject carrying the component its factory asks for (chosen by the key's prefix;
+/// a world entity whose key no prefix claims is reported and left unregistered),
 /// the visual controllers that its entity ticks (WorldEntity collects them from its tree at Awake),
 /// and the children and references that those look up; there is no art.
 /// </summary>
 public static class AssetPrefabs
 {
 	/// <summary>
-	/// Key prefix, and the builder of the prefab for a key with that prefix. The first matching
-	/// prefix wins, so the longer ones come first.
+	/// Key prefix, and the builder of the prefab for a key with that prefix. The longest matching
+	/// prefix wins, whatever the order of the entries; a prefix must be given once only and must
+	/// not be empty (CheckShapes reports both when the assets are registered).
 	/// </summary>
 	private static readonly List<KeyValuePair<string, Action<GameObject, string>>> worldEntities = new List<KeyValuePair<string, Action<GameObject, string>>>
 	{
@@ -45,58 +47,158 @@
 
 	public static void Register()
 	{
-		RegisterList(AssetLists.WorldEntities, BuildWorldEntity);
-		RegisterList(AssetLists.GameBackgrounds, (p, k) => p.AddComponent<LevelBackground>().Set("width", 2048).Set("height", 1536));
+		CheckShapes();
+		Dictionary<string, int> lShapeUses = new Dictionary<string, int>();
+		List<string> lUnshaped = new List<string>();
+		int lWorldEntityCount = RegisterList(AssetLists.WorldEntities, (p, k) => BuildWorldEntity(p, k, lShapeUses, lUnshaped));
+		ReportWorldEntities(lWorldEntityCount, lShapeUses, lUnshaped);
+		RegisterList(AssetLists.GameBackgrounds, (p, k) =>
+		{
+			p.AddComponent<LevelBackground>().Set("width", 2048).Set("height", 1536);
+			return true;
+		});
 		// Handbook entities are only shown: a plain object is enough.
-		RegisterList(AssetLists.HandbookEntities, (p, k) => { });
+		RegisterList(AssetLists.HandbookEntities, (p, k) => true);
 		// There is no audio: one blank clip a line.
 		ForEachLine(AssetLists.Audio, (lPath, lKey) => EngineLoop.RegisterAsset(lPath, new AudioClip { name = lKey }));
 	}
 
-	private static void RegisterList(string zListPath, Action<GameObject, string> zBuild)
-	{
-		ForEachLine(zListPath, (lPath, lKey) =>
+	/// <summary>
+	/// zBuild shapes each line's prefab and says whether it could; a prefab it could not shape is
+	/// destroyed rather than registered. Returns the number of lines read.
+	/// </summary>
+	private static int RegisterList(string zListPath, Func<GameObject, string, bool> zBuild)
+	{
+		return ForEachLine(zListPath, (lPath, lKey) =>
 		{
 			GameObject lPrefab = Node(null, lKey);
-			zBuild(lPrefab, lKey);
-			Prefab(lPath, lPrefab);
+			if (zBuild(lPrefab, lKey))
+			{
+				Prefab(lPath, lPrefab);
+			}
+			else
+			{
+				UnityEngine.Object.DestroyImmediate(lPrefab);
+			}
 		});
 	}
 
 	/// <summary>
-	/// zRegister takes each line's path and key.
-	/// </summary>
-	private static void ForEachLine(string zListPath, Action<string, string> zRegister)
+	/// zRegister takes each line's path and key. Returns the number of lines, none if the list
+	/// cannot be loaded.
+	/// </summary>
+	private static int ForEachLine(string zListPath, Action<string, string> zRegister)
 	{
 		TextAsset lFile = AssetLists.Load(zListPath);
 		if (lFile == null)
 		{
+			return 0;
+		}
+
+		AssetList lList = new AssetList(lFile);
+		int lCount = 0;
+		foreach (string lKey in lList.Keys)
+		{
+			zRegister(lList.GetPath(lKey), lKey);
+			lCount++;
+		}
+		return lCount;
+	}
+
+	/// <summary>
+	/// Shapes the prefab by the longest prefix that its key starts with, and counts the use in
+	/// zShapeUses; a key that no prefix claims goes to zUnshaped and the prefab is left as it is.
+	/// </summary>
+	private static bool BuildWorldEntity(GameObject zPrefab, string zKey, Dictionary<string, int> zShapeUses, List<string> zUnshaped)
+	{
+		KeyValuePair<string, Action<GameObject, string>> lShape = FindShape(zKey);
+		if (lShape.Value == null)
+		{
+			zUnshaped.Add(zKey);
+			return false;
+		}
+
+		lShape.Value(zPrefab, zKey);
+		int lUses;
+		zShapeUses.TryGetValue(lShape.Key, out lUses);
+		zShapeUses[lShape.Key] = lUses + 1;
+		return true;
+	}
+
+	/// <summary>
+	/// The entry whose prefix is the longest that zKey starts with; of a prefix given twice, the
+	/// first. The default (no prefix, no builder) if none matches.
+	/// </summary>
+	private static KeyValuePair<string, Action<GameObject, string>> FindShape(string zKey)
+	{
+		KeyValuePair<string, Action<GameObject, string>> lBest = default(KeyValuePair<string, Action<GameObject, string>>);
+		foreach (KeyValuePair<string, Action<GameObject, string>> lEntry in worldEntities)
+		{
+			if (lEntry.Key == null || !zKey.StartsWith(lEntry.Key, StringComparison.Ordinal))
+			{
+				continue;
+			}
+			if (lBest.Key == null || lEntry.Key.Length > lBest.Key.Length)
+			{
+				lBest = lEntry;
+			}
+		}
+		return lBest;
+	}
+
+	/// <summary>
+	/// One error naming every world entity left unregistered, and a warning for each prefix that no
+	/// key used. The warnings wait for a list with lines in it: a missing list uses no prefix.
+	/// </summary>
+	private static void ReportWorldEntities(int zKeyCount, Dictionary<string, int> zShapeUses, List<string> zUnshaped)
+	{
+		if (zUnshaped.Count > 0)
+		{
+			Debug.LogError("No prefab shape for world entities " + string.Join(", ", zUnshaped.ToArray()) + "; they are not registered");
+		}
+		if (zKeyCount == 0)
+		{
 			return;
 		}
 
-		AssetList lList = new AssetList(lFile);
-		foreach (string lKey in lList.Keys)
-		{
-			zRegister(lList.GetPath(lKey), lKey);
-		}
-	}
-
-	private static void BuildWorldEntity(GameObject zPrefab, string zKey)
-	{
 		foreach (KeyValuePair<string, Action<GameObject, string>> lEntry in worldEntities)
 		{
-			if (zKey.StartsWith(lEntry.Key, StringComparison.Ordinal))
-			{
-				lEntry.Value(zPrefab, zKey);
-				return;
-			}
-		}
-		Debug.LogError("No prefab shape for world entity " + zKey);
+			if (!string.IsNullOrEmpty(lEntry.Key) && !zShapeUses.ContainsKey(lEntry.Key))
+			{
+				Debug.LogWarning("World entity prefab shape " + lEntry.Key + " matches no key in " + AssetLists.WorldEntities);
+			}
+		}
 	}
 
 	private static KeyValuePair<string, Action<GameObject, string>> Entry(string zPrefix, Action<GameObject, string> zBuild)
 	{
 		return new KeyValuePair<string, Action<GameObject, string>>(zPrefix, zBuild);
+	}
+
+	/// <summary>
+	/// Reports the entries that the longest-prefix match cannot use as meant: a prefix that is
+	/// missing (never matched) or empty (it claims every key that no longer prefix claims), a
+	/// prefix given twice (only the first is used), and a prefix with no builder.
+	/// </summary>
+	private static void CheckShapes()
+	{
+		HashSet<string> lPrefixes = new HashSet<string>();
+		foreach (KeyValuePair<string, Action<GameObject, string>> lEntry in worldEntities)
+		{
+			if (string.IsNullOrEmpty(lEntry.Key))
+			{
+				Debug.LogError("A world entity prefab shape has no prefix");
+				continue;
+			}
+			if (!lPrefixes.Add(lEntry.Key))
+			{
+				Debug.LogError("World entity prefab shape " + lEntry.Key + " is given twice; only the first is used");
+			}
+			if (lEntry.Value == null)
+			{
+				Debug.LogError("World entity prefab shape " + lEntry.Key + " has no builder");
+			}
+		}
 	}
 
 	//--------------------------------------------------
